When something reacting to a buff gaining stacks takes stacks away again while the addition is still in progress, the owner can end up with more stat modifiers than the buff has stacks. The surplus then stays on the owner after the buff is gone. The modifiers a buff holds should always match its remaining stacks, whatever listeners do during the addition, and ordinary adds and removes should behave as they do today.

AddStacks raises its events inside the loop but applies stat modifiers only once, after it. During AfterAddStack the stack count is therefore ahead of the stats: the new stacks are counted, yet none of their modifiers exist. If a listener calls RemoveStacks at that moment, RemoveStacks strips one set of modifiers for every stack it removes, with no way of knowing that some of those stacks have none. The outer call then finishes and applies modifiers for its local added count, which ignores what the listener took away.

Take an empty handler, a request for 3 stacks with room for all of them, and a listener that removes one stack when the second arrives. The count goes 1, 2, back to 1, then 2. Today the nested removal asks for one set to be stripped when none is present, which probably does nothing, and the outer call then adds 3 sets for 2 stacks. Removing those 2 stacks later strips 2 sets and strands one on the owner. With the new logic the pending count follows the same path, 1, 2, 1, 2, the nested removal touches no stats, and 2 sets are applied. If the handler already holds 2 stacks and gains 2 more while a listener removes one, both versions end at 3 sets for 3 stacks, because today there is already an applied set to strip.

The simplest alternative is to apply modifiers one stack at a time before raising AfterAddStack. That gives up the single batch, and listeners would see changed stats earlier than they do now. Applying the difference between the counts before and after the loop fails too, since a nested removal may already have stripped real modifiers. I prefer to record how many counted stacks still lack modifiers and let a removal cancel those first. Only the rest has to come off the stats, and the set contents are the same for every stack, so it does not matter which stack is cancelled.

The record has to be a field, because the nested call needs to see it. A nested AddStacks applies everything pending and zeroes it, so the outer call later applies only what came after. I take the value and clear it before the liveness check, so a handler released during an event keeps nothing from that addition. Reset clears it as well: a listener that throws would otherwise leave a count behind, and these handlers are pooled, so it would reach an unrelated buff. The return value stays the number of stacks added, even if a listener removed some.

Tests should pin the 3-stack case, including that no modifiers remain once the last stack goes, plus a plain add and remove with no listener, a nested add, and a listener that removes everything midway. Any other path that strips modifiers during an addition still has to be checked. A listener that removes further stacks from inside a RemoveStack event is a separate question, and I leave it alone here.

@@ -172,7 +172,14 @@
             // time reaches one interval.
             RemainingTime = lastDamageTime = lastDamage = 0;
             damageTimes = 0;
-        }
+            pendingModifierStacks = 0;
+        }
+
+        /// <summary>
+        /// Stacks that AddStacks has already counted but whose stat modifiers are not applied yet.
+        /// It is above zero only while AddStacks is raising its events.
+        /// </summary>
+        private int pendingModifierStacks;
 
         /// <summary>
         /// An unknown BuffType is ignored. The same core is used as both source and owner, so
@@ -329,6 +336,8 @@
                 }
 
                 added++;
+                // Counted before the event, so a listener that removes stacks can cancel it.
+                pendingModifierStacks++;
                 BaseEvent<BuffEventTypeEvent, (BuffEventType, BuffHandler)>.
                     Trigger((BuffEventType.AfterAddStack, this));
             }
@@ -337,6 +346,11 @@
             {
                 return 0;
             }
+
+            // May be lower than added: listeners can remove new stacks, and a nested AddStacks
+            // applies whatever is pending at that point.
+            int stacksToApply = pendingModifierStacks;
+            pendingModifierStacks = 0;
 
             // Stacks stay counted even when no modifiers can be applied because the owner is gone
             // or has no Stats.
@@ -345,9 +359,12 @@
                 return added;
             }
 
-            // Modifiers for all new stacks are added once, after the loop, so AddStack and
-            // AfterAddStack listeners see the new counts before the stats change.
-            stats.AddStatModifierBatch(BuildRepeatedStatModifiers(added), BuffData);
+            // Modifiers for the new stacks that are still held are added once, after the loop, so
+            // AddStack and AfterAddStack listeners see the new counts before the stats change.
+            if (stacksToApply > 0)
+            {
+                stats.AddStatModifierBatch(BuildRepeatedStatModifiers(stacksToApply), BuffData);
+            }
 
             // Max fires only when this call lands exactly on the cap.
             if (CurrentStacks == MaxStacks)
@@ -390,9 +407,15 @@
 
             if (removed <= 0) return 0;
 
-            if (stats != null)
-            {
-                stats.RemoveStatModifierBatch(BuildRepeatedStatModifiers(removed), BuffData);
+            // Stacks removed by a listener during AddStacks may have no modifiers yet. Those are
+            // cancelled first, and only the rest is taken off the stats.
+            int cancelledStacks = Mathf.Min(removed, pendingModifierStacks);
+            pendingModifierStacks -= cancelledStacks;
+            int stacksToStrip = removed - cancelledStacks;
+
+            if (stats != null && stacksToStrip > 0)
+            {
+                stats.RemoveStatModifierBatch(BuildRepeatedStatModifiers(stacksToStrip), BuffData);
             }
 
             // At zero the handler itself is not reset here; the release event is raised for the
